The student list row template reads three colours straight from the application resources with a hard cast. If one of the keys "NavigationSecondary" or "TextBluePrimary" is missing, or holds something that is not a Color, the failure is a generic dictionary or cast exception. It names neither the key nor the template. It also surfaces only when the list view builds its first row, far from where the resources are defined.

The template should check its colour resources when it is created. A problem should be reported with a message that names the offending key and says what was found instead.

`CreateStudentTemplate` returns a `DataTemplate` whose factory builds a new `ViewCell` for every row. Three values inside that factory come from `Application.Current.Resources`, each by indexing with a string key and unboxing with a `(Color)` cast. The name label's `TextColor` and the frame's `BackgroundColor` use "NavigationSecondary". The initial label's `TextColor` uses "TextBluePrimary". The header comment admits the weakness plainly: the keys must exist. Nothing in the code checks that they do, or says anything useful when they do not.

There are two ways this goes wrong today, and neither gives a helpful message. If a key is absent, the resource dictionary indexer throws a `KeyNotFoundException`. If the key is present but holds a string, an `OnPlatform` wrapper or anything else that is not a boxed `Color`, the unboxing cast throws an `InvalidCastException`. That exception carries the stock "specified cast is not valid" text and names neither the key nor the type it found. If the entry exists with a null value, unboxing null gives a `NullReferenceException`, which is worse still.

Timing makes this harder to trace. The page constructor assigns `StudentListView.ItemTemplate = CreateStudentTemplate();`, but that call only builds the template object. The factory lambda, and with it every resource lookup, runs later, when the list view realises its first cell. The stack trace then points into list view internals and an anonymous delegate. It does not point to the page setup or the resource file where the mistake lives.

I want a single place that turns a resource key into a `Color` and explains itself when it cannot. I will add a private static helper on the page, `GetStudentTemplateColor`. It calls `ResourceDictionary.TryGetValue`, which searches merged dictionaries the same way the indexer does. If nothing is found, it throws an `InvalidOperationException` saying the student list template needs a Color resource with that name. If something is found but it is not a `Color`, it throws an `InvalidOperationException` naming the key and the full type it holds, or "null". The three hard casts in the factory then go through this helper, so even the per-cell path fails with a clear message.

Routing the lookups through the helper does not fix the timing. For that I will call the helper for both keys at the top of `CreateStudentTemplate`, before the `DataTemplate` is built, and discard the results. A broken resource then throws while the page constructor runs, with a stack trace that points at the page setup.

I considered capturing the two colours there and letting the factory close over them. That would save three dictionary lookups per row. It would also change behaviour: today each new cell reads the current resource value, so a theme switch that replaces those entries reaches rows created afterwards. Freezing the colours at template creation would quietly break that. Checking once and still reading per cell keeps today's colours exactly as they are and only moves the failure earlier.

I am choosing `InvalidOperationException` over rethrowing `KeyNotFoundException` or `InvalidCastException` on purpose. The real problem is not a bad argument from a caller. It is a mis-set application, where the page cannot be built because its environment lacks something. The message carries the key and the found type, which is what someone fixing the resource file needs. That needs `using System;`, so the import joins the existing `using Xamarin.Forms;`.

Take a first example where "TextBluePrimary" is missing. Today the page constructs fine, the list binds, and the first cell creation throws a `KeyNotFoundException` from the resource lookup inside the factory. With the new code, the call to `GetStudentTemplateColor("TextBluePrimary")` at the top of `CreateStudentTemplate` throws while the page is being constructed. The message is "The student list template needs a Color resource named 'TextBluePrimary' in the application resources, but none was found."

Now a second example where "NavigationSecondary" is defined as the string "#1A2B3C". Today the first cell throws an `InvalidCastException` that names nothing. With the new code, page construction throws with "The application resource 'NavigationSecondary' used by the student list template must be a Color, but it holds System.String." A correct setup behaves as before: the helper returns the same `Color` the cast produced, so every label and frame gets the same colour.

The header comment has to change, because it currently just says the keys must exist. It will say instead that the keys are checked when the template is created, and that a missing key or a non-Color value is reported by name. The summary on `CreateStudentTemplate` still holds, since the factory still builds separate views per row. A short comment at the new checks will explain why they run before the template is built and why their results are dropped. That keeps a later reader from "optimising" them away or turning them into captured values. Nothing visible to callers changes apart from the exception type and timing in the broken case. `CreateStudentTemplate` keeps its name and signature, and the parameterless and view-model constructors still assign the template the same way.

A test should pin down three things. First, with either key removed from `Application.Current.Resources`, calling `CreateStudentTemplate` throws an `InvalidOperationException` whose message contains the key. Second, with a key mapped to a string, the message contains both the key and `System.String`. Third, with valid colours, a cell created from the template has its name label's `TextColor` and its frame's `BackgroundColor` equal to the "NavigationSecondary" colour, and its initial label's colour equal to "TextBluePrimary". One edge worth a case is a key mapped to null: the helper must report "null" as the type rather than fail with a null reference on `GetType`.

@@ -2,8 +2,10 @@
  * Builds, in code, the row template for a student list: each row is a ViewCell with a horizontal
  * layout holding a round frame with the student's initial, then an uppercase full-name label.
  * Tapping a row runs a command from the page's binding context with the row's StudentID as
- * parameter. Colours are read from application resources, so those keys must exist.
+ * parameter. Colours are read from application resources; the keys are checked when the template
+ * is created, and a missing key or a value that is not a Color is reported by name.
  */
+using System;
 using Xamarin.Forms;
 
 namespace JalraTro.Views
@@ -16,6 +18,12 @@
         /// </summary>
         private DataTemplate CreateStudentTemplate()
         {
+            // Check the colour resources now, so a missing or mistyped key fails while the page is
+            // being set up instead of later inside a cell factory the list view calls. The values
+            // are still read per cell below, so rows created after a resource change pick it up.
+            GetStudentTemplateColor("NavigationSecondary");
+            GetStudentTemplateColor("TextBluePrimary");
+
             return
                new DataTemplate(() =>
                {
@@ -26,7 +34,7 @@
                        HorizontalOptions = LayoutOptions.CenterAndExpand,
                        VerticalOptions = LayoutOptions.CenterAndExpand,
                        TextTransform = TextTransform.Uppercase,
-                       TextColor = (Color)Application.Current.Resources["NavigationSecondary"],
+                       TextColor = GetStudentTemplateColor("NavigationSecondary"),
                        VerticalTextAlignment = TextAlignment.Center,
                        HorizontalTextAlignment = TextAlignment.Center
                    };
@@ -72,7 +80,7 @@
 
                    Label initialLabel = new Label
                    {
-                       TextColor = (Color)Application.Current.Resources["TextBluePrimary"],
+                       TextColor = GetStudentTemplateColor("TextBluePrimary"),
                        TextTransform = TextTransform.Uppercase,
                        HorizontalTextAlignment = TextAlignment.Center,
                        VerticalTextAlignment = TextAlignment.Center
@@ -91,7 +99,7 @@
                        VerticalOptions = LayoutOptions.CenterAndExpand,
                        Margin = 0,
                        Padding = 0,
-                       BackgroundColor = (Color)Application.Current.Resources["NavigationSecondary"],
+                       BackgroundColor = GetStudentTemplateColor("NavigationSecondary"),
                        Content = initialLabel
                    };
 
@@ -104,5 +112,29 @@
                    };
                });
         }
+
+        /// <summary>
+        /// Reads a colour for the student row template from the application resources, and says
+        /// which key is at fault when it is missing or holds something other than a Color.
+        /// </summary>
+        private static Color GetStudentTemplateColor(string resourceKey)
+        {
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out object value))
+            {
+                throw new InvalidOperationException(
+                    $"The student list template needs a Color resource named '{resourceKey}' " +
+                    "in the application resources, but none was found.");
+            }
+
+            if (!(value is Color color))
+            {
+                string actualType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"The application resource '{resourceKey}' used by the student list template " +
+                    $"must be a Color, but it holds {actualType}.");
+            }
+
+            return color;
+        }
     }
 }
